With restoreItemState on, UIItemPauseDisabler can leave trial items hidden for good. This happens when items are hidden twice before being shown, when the list has gained items since the pause began, or when a show arrives before anything was hidden. A participant then returns from a pause to a blank or dead trial.

Showing should bring back the state items had before the first hide, respecting anything switched on in between. An item with no saved state should appear fully, with a warning in the log. Ordinary hide and show pairs, and repeated shows, must behave as they do now.

In restore mode the class promises that showing puts back exactly what was stored when the pause began. That holds for one hide followed by one show with the same list. It breaks once the calls stop pairing up so neatly, and the three ways it breaks share one cause: a slot in itemStates does not say whether it holds anything, or for which item. A slot that was never filled looks the same as one recording an item with everything switched off.

The first failure is a repeated hide. StoreItemState begins from default(ItemState), reads whatever the components say at that moment and overwrites the slot. Take an item whose image is enabled. The first hide stores imageEnabled as true and the image goes off. The second hide reads the image as off and stores false. On show, the stored false equals the current false, nothing is written, and the image stays off. The text's active flag goes the same way, as do the background and interactability when hiding controls them.

The second failure is in the sizing code. When the list is longer than the array, a new array replaces the old one, and this happens on a show as well as on a hide. If a pause begins with 4 items and ends with 5, the show allocates 5 empty slots and the 4 snapshots are lost. Every item is then restored from all-false values, so the whole trial vanishes instead of coming back.

The third is a show with no hide before it. itemStates is null, an array is allocated, and RestoreItemState treats its empty slots as real. Items that were visible get switched off by a call that asks for them to be visible. The existing fallback, whose comment says it shows an item fully when there is no stored slot, is meant for this kind of case. It only checks the index against the array length, though, and the array has already been enlarged by then, so the check cannot catch it.

So I want each slot to carry two more facts: the item it was captured from, and whether that item is still hidden by that capture. The item reference answers whether the slot means anything for the object in hand. It is null in a fresh slot and refers to some other object in a slot left over from an earlier list. The hidden flag answers whether a new hide is the start of a pause or a repeat within one.

For growth, Array.Resize fits well. It copies the existing slots and accepts a null array, and System is already imported. In the 4 to 5 example the first 4 slots survive and are restored as captured. The fifth has a null item, does not match, and goes to the fallback, which shows it fully. I change the message there from an error about an invalid index to a warning that no state is stored, because the index is fine in that situation and the item is still handled sensibly.

For a repeated hide, the simplest answer is to skip storing altogether when the slot is still hidden. I prefer not to, because something may have switched a component on between the two hides, and today the second hide records that. Instead I combine the two readings: a property counts as on if it is on now or was on in the earlier capture. With the image example, the second hide computes false || true and keeps true, so the show enables it. An item whose image was off before the pause gives false || false and correctly stays off.

That combination is only valid for properties the hide itself turns off. Hiding acts on the text's GameObject and leaves text.enabled alone, so the current value of text.enabled is always the right one to store. Background and interactability depend on controlItemBackground and controlItemInteractability: when the flag is off, the hide never touched the property, and a value that has since become false is a genuine change. The earlier value therefore only joins in when the matching flag is set.

RestoreItemState clears the hidden flag once it has written everything back, so the next pause captures afresh and inherits nothing from the last one. I leave the captured values and the item reference in place. A second show in a row then reapplies the same snapshot, just as it does now. Wiping the slot would send that second show to the fallback and reveal an item that was deliberately hidden before the pause, which is exactly what this mode exists to prevent.

I considered a dictionary keyed by item, which would also tolerate reordering. It would hold an entry for every item ever paused unless something cleaned it up, and the header already requires the same list in the same order. Keeping the array bounds the storage by the longest list, at the cost of a slot holding a reference to an old item until it is reused. The header comment should now say that appending items between hide and show is acceptable, since that case works.

One limit remains. If a pause is abandoned without a show and the very same item objects are reused for a later trial, the next hide still looks like a repeat, and the old values join in. Nothing in the item itself distinguishes that from a real repeat. Whether any caller abandons a pause this way still has to be checked. New item objects are unaffected, because the reference no longer matches and a fresh capture is taken.

A test should pin down hide, hide, show with one item visible and one already hidden, expecting each to return to its own state. It should also cover a component switched on between the two hides, a list extended from 4 to 5 during the pause, and a show on a fresh component. A last case should check that two shows in a row leave a deliberately hidden item hidden, and that a second full pause captures new values.

@@ -3,8 +3,10 @@
  * showing set the image, the text and, when configured, the background and interactability
  * straight to the visible flag. With restoreItemState, hiding first stores each item's current
  * state in itemStates by its list index, and showing puts back exactly what was stored. Items that
- * were already hidden or not interactable before the pause therefore stay that way. Hide and show
- * must get the same list in the same order.
+ * were already hidden or not interactable before the pause therefore stay that way. Hiding again
+ * before showing keeps the state from before the first hide, and an item with no stored state is
+ * shown fully. Hide and show must get the same list in the same order; the only change allowed in
+ * between is that items are appended to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
         if (restoreItemState)
         {
             // The snapshot array only grows and is reused across pauses; 4 items allocate 4 slots,
-            // and a later list of 6 replaces it with 6.
+            // and a later list of 6 extends it to 6. The slots already filled are kept, because the
+            // list may grow while its items are hidden.
             if (itemStates == null || itemStates.Length < itemObjects.Count)
             {
-                itemStates = new ItemState[itemObjects.Count];
+                Array.Resize(ref itemStates, itemObjects.Count);
             }
         }
 
@@ -100,15 +103,16 @@
 
     private void RestoreItemState(UITrialObject item, int index)
     {
-        // An index with no stored slot, for example when the list has grown since the pause began,
-        // falls back to showing the item fully.
-        if (index < 0 || index >= itemStates.Length)
-        {
-            Debug.LogError("Invalid item index: " + index);
+        var state = itemStates[index];
+        // A slot that was not filled from this very item, for example when the list has grown since
+        // the pause began or nothing was hidden before, falls back to showing the item fully. Read
+        // as a stored state, an empty slot would switch everything off.
+        if (state.item != item)
+        {
+            Debug.LogWarning("No stored state for the item at index " + index + ", showing it fully");
             HideOrShow(item, true);
             return;
         }
-        var state = itemStates[index];
         // Each property is written only when it differs from the stored value.
         if (item.itemImage != null && item.itemImage.enabled != state.imageEnabled)
         {
@@ -138,39 +142,66 @@
         {
             item.selectable.interactable = state.interactable;
         }
+
+        // The next hide starts a new pause and captures afresh. The values stay in the slot, so
+        // showing twice in a row puts back the same state both times.
+        itemStates[index].hidden = false;
     }
     
     private void StoreItemState(UITrialObject item, int index)
     {
+        // A slot still marked hidden for this item means that it is hidden again before it was
+        // shown. Whatever the first hide switched off reads as off now, so for those properties the
+        // earlier value counts as well; one that reads as on has been switched on since. On a first
+        // hide the earlier state is all-false and only the current values count.
+        ItemState earlier = default(ItemState);
+        if (itemStates[index].hidden && itemStates[index].item == item)
+        {
+            earlier = itemStates[index];
+        }
+
         // Starts from all-false, so fields for components the item lacks stay false;
         // RestoreItemState skips those components anyway.
         ItemState state = default(ItemState);
+        state.item = item;
+        state.hidden = true;
         
         if (item.itemImage != null)
         {
-            state.imageEnabled = item.itemImage.enabled;
+            state.imageEnabled = item.itemImage.enabled || earlier.imageEnabled;
         }
         if (item.text != null)
         {
+            // Hiding toggles the text's GameObject and never text.enabled, so the current value of
+            // the latter is always the right one.
             state.textEnabled = item.text.enabled;
-            state.textGOActive = item.text.gameObject.activeSelf;
+            state.textGOActive = item.text.gameObject.activeSelf || earlier.textGOActive;
         }
         if (item.itemBackground != null)
         {
-            state.backgroundEnabled = item.itemBackground.enabled;
+            // Without controlItemBackground the earlier hide left the background alone.
+            state.backgroundEnabled = item.itemBackground.enabled ||
+                                      (controlItemBackground && earlier.backgroundEnabled);
         }
         if (item.selectable != null)
         {
-            state.interactable = item.selectable.interactable;
+            // Without controlItemInteractability the earlier hide left the selectable alone.
+            state.interactable = item.selectable.interactable ||
+                                 (controlItemInteractability && earlier.interactable);
         }
         itemStates[index] = state;
     }
     
     /// <summary>
-    /// One item's visibility and interactability as captured when a pause began.
+    /// One item's visibility and interactability as captured when a pause began, together with the
+    /// item they were captured from.
     /// </summary>
     private struct ItemState
     {
+        // Null in a slot that has never been filled.
+        public UITrialObject item;
+        // True from the hide that filled the slot until the item is shown again.
+        public bool hidden;
         public bool imageEnabled;    
         public bool textEnabled;
         public bool textGOActive;
